Turning the system-command behavior off on a window currently wipes out every command binding on that window, not just the five it added for close, maximize, minimize, restore and the system menu. Any window that also uses its own command bindings loses them when the behavior is switched off, for example through a style or trigger that sets the property back to false. Switching the behavior off should undo only what switching it on did. Bindings that the window or other code registered must be left in place.

When IsBindingToSystemCommands changes to true, the change callback adds five new CommandBinding objects to the window's CommandBindings, one for each system command. When it changes to false, it calls element.CommandBindings.Clear(). The comment above that call already admits the problem: the clear also removes bindings the behavior never created. Those can come from the window's own XAML, from code-behind, or from another behavior. The two branches are not symmetric. Going true then false does not return the window to its earlier state.

Take a window that has its own binding for a save command. After the property goes to true, CommandBindings holds six entries. Today, setting it back to false leaves zero entries, so the save command silently stops executing. With the fix the window keeps one entry, its own save binding, which is where it started. The same holds for any number of foreign bindings. Only the five created by the behavior should go.

To undo exactly what was added, the behavior has to know which binding objects it created for that window. One option is to pick out bindings by their Command, removing any binding whose command is one of the five system commands. That is wrong, because another part of the program may legitimately bind CloseWindowCommand itself, and that binding would be removed too. Matching on the handlers does not work either, because Executed is an event and its subscribers cannot be inspected from outside. So the behavior should keep the actual CommandBinding instances it created.

The file's header promises that no window is stored, and I want to keep that promise. A static dictionary keyed by window would hold the window and need its own cleanup. Instead I register a private attached property of type List<CommandBinding> and set it on the window. The list then lives and dies with the window, and no static field refers to any window. On true, the callback builds the five bindings through a small helper, adds each one to CommandBindings, and stores the list on the window. On false, it reads the list back and removes each of those instances with CommandBindings.Remove. Then it clears the attached value, so a later true builds a fresh list. The helper also keeps the set of five bindings in one place instead of five repeated Add calls.

Edge cases. The callback only runs on a real change, so false only arrives after a true and the list should normally exist. I still return early if the stored value is null, because a missing list must not throw. If other code has already removed one of our bindings, or cleared the collection outright, removing an instance that is no longer present does nothing and does not throw. Toggling true, false, true produces five new binding objects on the second true, and they are tracked again, so nothing builds up or leaks. Non-window elements are still ignored before any of this runs. The existing note that repeating true adds no duplicates stays true.

Other things that must change: the header comment says false "clears the window's command bindings", and that is no longer what happens, so I reword it. I also note that the added bindings are remembered on the window itself. The inline comment about removing every binding, including ones added by other code, becomes false and is replaced. The file needs System.Collections.Generic for List. Public names, the registered property name and its default stay as they are, so existing XAML keeps working.

A test should set the property to true on a window that already has one foreign binding and check that the count rises by five. It should then set the property to false and check that exactly the foreign binding remains. A second test should cover a foreign binding for CloseWindowCommand itself and confirm it survives the switch off, which shows removal goes by instance and not by command. A third should toggle true, false, true and check that five bindings are present again and that none are duplicated.

@@ -1,9 +1,11 @@
 /*
  * Reduced form of the main window behavior for any Window. Setting IsBindingToSystemCommands to
  * true binds the close, maximize, minimize, restore and system-menu commands to handlers that act
- * on the window raising them, and setting it to false clears the window's command bindings.
- * Nothing is logged, and no window is stored.
+ * on the window raising them, and setting it to false removes exactly those bindings again, leaving
+ * any command bindings added by other code in place. The bindings it adds are remembered on the
+ * window itself through a private attached property. Nothing is logged, and no window is stored.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -26,6 +28,13 @@
         {
             obj.SetValue(IsBindingToSystemCommandsProperty, value);
         }
+
+        /// <summary>
+        /// Holds the command bindings this behavior added to a window, so that turning the behavior
+        /// off can remove them without touching bindings that belong to anyone else.
+        /// </summary>
+        private static readonly DependencyProperty AddedCommandBindingsProperty =
+            DependencyProperty.RegisterAttached("AddedCommandBindings", typeof(List<CommandBinding>), typeof(WindowAttachBehavior), new PropertyMetadata(null));
         private static void OnIsBindingToSystemCommandsCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var element = d as Window;
@@ -35,19 +44,35 @@
 
             if((bool)e.NewValue)
             {
-                // Bind the CommandBinding to execute a system command
-                element.CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand, OnCloseWindow));
-                element.CommandBindings.Add(new CommandBinding(SystemCommands.MaximizeWindowCommand, OnMaximizeWindow));
-                element.CommandBindings.Add(new CommandBinding(SystemCommands.MinimizeWindowCommand, OnMinimizeWindow));
-                element.CommandBindings.Add(new CommandBinding(SystemCommands.RestoreWindowCommand, OnRestoreWindow));
-                element.CommandBindings.Add(new CommandBinding(SystemCommands.ShowSystemMenuCommand, OnShowSystemMenu));
+                // Bind the CommandBinding to execute a system command and remember each binding
+                var added = CreateSystemCommandBindings();
+                foreach (var binding in added)
+                    element.CommandBindings.Add(binding);
+                element.SetValue(AddedCommandBindingsProperty, added);
             }
             else
             {
-                // This removes every command binding on the window, including ones added by other
-                // code.
-                element.CommandBindings.Clear();
+                // Only the bindings this behavior added are removed; bindings added by other code
+                // stay on the window.
+                var added = element.GetValue(AddedCommandBindingsProperty) as List<CommandBinding>;
+                if (added == null)
+                    return;
+                foreach (var binding in added)
+                    element.CommandBindings.Remove(binding);
+                element.ClearValue(AddedCommandBindingsProperty);
             }
+        }
+
+        private static List<CommandBinding> CreateSystemCommandBindings()
+        {
+            return new List<CommandBinding>
+            {
+                new CommandBinding(SystemCommands.CloseWindowCommand, OnCloseWindow),
+                new CommandBinding(SystemCommands.MaximizeWindowCommand, OnMaximizeWindow),
+                new CommandBinding(SystemCommands.MinimizeWindowCommand, OnMinimizeWindow),
+                new CommandBinding(SystemCommands.RestoreWindowCommand, OnRestoreWindow),
+                new CommandBinding(SystemCommands.ShowSystemMenuCommand, OnShowSystemMenu)
+            };
         }
 
         private static void OnCloseWindow(object sender, ExecutedRoutedEventArgs e) => SystemCommands.CloseWindow(sender as Window);
